In the planned study part of the concern form, changing the institution, the level or the major leaves the choices beneath it in place. A user who switches institution still carries the old level, major and sub major, and those values can go out with the new institution. Picking the same level again does not even refresh the majors. A slow lookup response can also overwrite a newer list. Changing a choice should empty the picks and lists that depend on it, and only results for the current choices should be shown.

The planned study choices form a chain. An institution decides which levels exist, institution and level together decide the majors, and all three decide the sub majors. The present code follows that chain only when it requests data. When the institution id changes, the setter stores the new id and calls Loadstudylevel, and nothing there touches the level, major or sub major already held in WhomtoConcernUi. The form can therefore hold a combination that no single institution offers.

Take a user who has institution 5, level 3 and major 12, and then picks institution 8. Under the present lines StudyEducationalInstitutionId becomes 8 and the levels for 8 are requested, while StudyLevel stays 3 and StudyMajorId stays 12. Both are non-zero, so a check that only looks for zero would accept them. If the user continues without reopening the other pickers, the request probably carries a level and a major that belong to institution 5.

The second fault makes the first harder to escape. The level setter calls LoadMajor only when the previously selected id differs from the new one. If the user does the right thing after moving to institution 8 and picks level 3 again, the comparison is "3" against "3" and no majors are fetched. The list still holds the majors of institution 5, so even a careful user is offered the wrong entries. That comparison is sound within one institution and wrong across two.

The third fault is timing. LoadMajor and LoadSubMajor are async void, and each assigns its list as soon as a successful response arrives. If level 3 is picked and then level 4, two requests are in flight, and the list ends up with whichever answer comes last. The methods receive the ids they were asked for as parameters but never compare them with the form afterwards, so a late answer for level 3 can replace the majors of level 4.

All three come from one cause: a change higher up is never passed down. I want a single rule, that changing a choice empties everything beneath it, written once per link. Three small helpers do this. ClearStudyLevel empties the level and then calls ClearMajor, which empties the major and calls ClearSubMajor. Each setter calls only the helper directly below itself, and the rest follows, so no setter needs to know the whole chain.

I considered fixing only the level comparison, for instance by remembering which institution the majors were loaded for. That would refresh the majors on a repeated pick, but a user who never reopens the level picker would still carry the old values. I also considered checking the combination when the user continues, but that needs membership tests against lists that may still be loading, and it reports the trouble late. Emptying the picks when they stop being valid is simpler, and the user sees it immediately.

Clearing has to cover both what is stored and what is displayed. The helpers set the ids to 0 and the names to null, and they replace the selected item with a fresh LookupsUiModel, going through the existing property setters so the bindings are notified. The level setter only parses when the item's id is not null, so an empty item passes through without touching the form. It also becomes the previous selection for the next pick, and that is what lets level 3 load its majors again under institution 8.

With the new lines the example goes differently. Picking institution 8 stores 8, sets StudyLevel and StudyMajorId to 0, and empties the level, major and sub major lists before the levels for 8 are requested. Picking level 3 then compares a null id with "3", which differs, so LoadMajor(8, 3) runs. If the user tries to go on without picking, the zero ids should be refused by the checks on that step, which I still want to confirm for the level and the major.

In the level setter I turn the two conditions around. The test for a changed level goes outside, so the majors are cleared on any real change, and the test that both ids are non-zero stays inside and guards only the request. Should a level with id "0" be picked, the old majors disappear and nothing is fetched, whereas the present nesting would leave them standing. LoadMajor still runs under exactly the same combined condition as before.

The major setter needs a little more care, because it requests sub majors on every pick, including a repeated one. Clearing unconditionally would throw away a valid sub major when the same major is set twice, so I compare the parsed id with the stored StudyMajorId and clear only when they differ. The parse comes first and stays inside the try, so a non-numeric id still leaves the stored major and its sub major alone. The request itself is still made every time, as it is today.

For late responses I compare the parameters of each loader with the ids in the form just before the list is assigned, and return if any differs. A counter per loader would also work, but the ids already identify the answer and need no extra state. Clearing helps here too: after an institution change StudyLevel is 0, so an outstanding answer for level 3 no longer matches. Going from institution 5 to 8 and back to 5 can let two answers for 5 through, which should be harmless since both describe the same institution.

Failures look different to the user. Today a failed major request leaves the previous list standing, which after a level change means entries for the wrong level. In future the list is already empty by then and stays empty, and the summaries of LoadMajor and LoadSubMajor have to say so. An empty picker is a poorer sight but an honest one. Picking the same institution again does not retry its levels, as is already the case, so the user has to choose another one and come back.

MajorList is the odd one among the lists, since it has no initial instance. The first institution or level pick now gives it an empty collection before any response arrives, so its summary changes too. A picker should treat an empty list much like a missing one, though it is worth checking that no page tests it for null. The view model is built once by the first page and handed to the second and third, so whatever is cleared here is probably what every step sees.

Tests can pass a fake ILookupsWebRequests to the constructor. They should pin that switching institution zeroes the level and major ids and empties the three lists, that picking the same level id afterwards requests majors again, and that picking the same major twice keeps the sub major. One more should complete two major requests in reverse order and expect the list of the later pick to survive. How easily the requests can be held back depends on HandleWebRequest, so that last case may need some scaffolding.

@@ -90,8 +90,8 @@
 
         private LookupsUiModel _selectmajor = new LookupsUiModel();
         /// <summary>
-        /// This list has no initial instance, unlike its neighbours; it is first set when LoadMajor
-        /// gets a successful response.
+        /// This list has no initial instance, unlike its neighbours; the first pick of an
+        /// institution or a level gives it an empty one through ClearMajor, and LoadMajor fills it.
         /// </summary>
         private ObservableCollection<LookupsUiModel> _MajorList;
 
@@ -330,6 +330,9 @@
                     if (_selectEductionalInstitution?.id != whomtoConcernUi.StudyEducationalInstitutionId.ToString())
                     {
                         whomtoConcernUi.StudyEducationalInstitutionId = int.Parse(_selectEductionalInstitution?.id);
+                        // The level, major and sub major picked so far belong to the previous
+                        // institution, so they are dropped before the new levels are requested.
+                        ClearStudyLevel();
                         Loadstudylevel(WhomtoConcernUi.StudyEducationalInstitutionId);
                     }
                 }
@@ -393,15 +396,17 @@
                 if (_selectstudylevel?.id != null)
                 {
                     WhomtoConcernUi.StudyLevel = int.Parse(_selectstudylevel?.id);
-                    // Majors are fetched per institution and level together, so both must be
-                    // non-zero before a request is made.
-                    if (WhomtoConcernUi.StudyEducationalInstitutionId != 0 && WhomtoConcernUi.StudyLevel != 0)
-                    {
-                        // Example: the previous selection had id "3" and the new level parses to
-                        // 3, so "3" equals "3" and no reload happens. Moving to level 4 gives "3"
-                        // against "4", so LoadMajor(institution, 4) runs. With no previous id, the
-                        // null comparison always differs, so the first pick loads.
-                        if (studyleveloldvalue?.id != WhomtoConcernUi.StudyLevel.ToString())
+                    // Example: the previous selection had id "3" and the new level parses to 3, so
+                    // "3" equals "3" and nothing is cleared or reloaded. Moving to level 4 gives
+                    // "3" against "4", so the old majors go and LoadMajor(institution, 4) runs.
+                    // With no previous id, the null comparison always differs, so the first pick
+                    // loads; that includes the first pick after ClearStudyLevel.
+                    if (studyleveloldvalue?.id != WhomtoConcernUi.StudyLevel.ToString())
+                    {
+                        ClearMajor();
+                        // Majors are fetched per institution and level together, so both must be
+                        // non-zero before a request is made.
+                        if (WhomtoConcernUi.StudyEducationalInstitutionId != 0 && WhomtoConcernUi.StudyLevel != 0)
                         {
                             LoadMajor(WhomtoConcernUi.StudyEducationalInstitutionId, WhomtoConcernUi.StudyLevel);
                         }
@@ -443,7 +448,14 @@
                     try
                     {
 
-                        WhomtoConcernUi.StudyMajorId = int.Parse(_selectmajor?.id);
+                        int majorid = int.Parse(_selectmajor?.id);
+                        // The sub major goes only when the major really changes, so setting the
+                        // same major twice keeps it.
+                        if (majorid != WhomtoConcernUi.StudyMajorId)
+                        {
+                            ClearSubMajor();
+                        }
+                        WhomtoConcernUi.StudyMajorId = majorid;
                         WhomtoConcernUi.StudyMajor = _selectmajor?.Name;
                         // Sub majors are keyed by institution, level and major together, so this
                         // uses the ids already stored by the two earlier selectors.
@@ -1008,8 +1020,46 @@
         }
 
         /// <summary>
-        /// Called from Selectstudylevel with the current institution and level. It replaces
-        /// MajorList with the response and leaves the list as it was when the request fails.
+        /// Empties the study level, in the form and on the page, and everything that depends on it.
+        /// Called when the institution changes. The empty item has no id, so its setter parses
+        /// nothing, and the next level pick always counts as a change.
+        /// </summary>
+        void ClearStudyLevel()
+        {
+            WhomtoConcernUi.StudyLevel = 0;
+            Selectstudylevel = new LookupsUiModel();
+            StudylevelList = new ObservableCollection<LookupsUiModel>();
+            ClearMajor();
+        }
+
+        /// <summary>
+        /// Empties the major and the sub major below it. Called when the level changes, and from
+        /// ClearStudyLevel.
+        /// </summary>
+        void ClearMajor()
+        {
+            WhomtoConcernUi.StudyMajorId = 0;
+            WhomtoConcernUi.StudyMajor = null;
+            SelectMajor = new LookupsUiModel();
+            MajorList = new ObservableCollection<LookupsUiModel>();
+            ClearSubMajor();
+        }
+
+        /// <summary>
+        /// Empties the sub major, the last link of the cascade. Called when the major changes, and
+        /// from ClearMajor.
+        /// </summary>
+        void ClearSubMajor()
+        {
+            WhomtoConcernUi.StudySubMajor = null;
+            SelectSubMajor = new LookupsUiModel();
+            SubMajorList = new ObservableCollection<LookupsUiModel>();
+        }
+
+        /// <summary>
+        /// Called from Selectstudylevel with the current institution and level, after ClearMajor
+        /// has emptied MajorList. It fills the list with the response; when the request fails, the
+        /// list stays empty.
         /// </summary>
         async void LoadMajor(int eductionalid, int studylevel)
         {
@@ -1021,6 +1071,10 @@
                     var whomtoConcernresult = await HandleWebRequest(whomtoconcernRequest);
                     if (whomtoConcernresult.Item1)
                     {
+                        // The user may have picked something else while this request ran; a late
+                        // response for the earlier pick is dropped.
+                        if (eductionalid != WhomtoConcernUi.StudyEducationalInstitutionId || studylevel != WhomtoConcernUi.StudyLevel)
+                            return;
                         MajorList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(whomtoConcernresult.Item2.list));
                     }
                 }
@@ -1057,7 +1111,7 @@
 
         /// <summary>
         /// Called from SelectMajor with the three ids that key a sub major list. Failures are
-        /// swallowed, leaving the previous SubMajorList.
+        /// swallowed, leaving SubMajorList as it is, which is empty after a change of major.
         /// </summary>
         async void LoadSubMajor(int eductionalid, int levelid, int majorid)
         {
@@ -1067,6 +1121,11 @@
                 var whomtoConcernresult = await HandleWebRequest(whomtoconcernRequest);
                 if (whomtoConcernresult.Item1)
                 {
+                    // As in LoadMajor, a response for an earlier pick is dropped.
+                    if (eductionalid != WhomtoConcernUi.StudyEducationalInstitutionId
+                        || levelid != WhomtoConcernUi.StudyLevel
+                        || majorid != WhomtoConcernUi.StudyMajorId)
+                        return;
                     SubMajorList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(whomtoConcernresult.Item2.list));
                 }
             }
@@ -1149,6 +1208,9 @@
                 var whomtoConcernresult = await HandleWebRequest(whomtoconcernRequest, showLoader: true, ApplicationResource.Loading);
                 if (whomtoConcernresult.Item1)
                 {
+                    // As in LoadMajor, a response for an earlier institution is dropped.
+                    if (eductionalid != WhomtoConcernUi.StudyEducationalInstitutionId)
+                        return;
                     StudylevelList = new ObservableCollection<LookupsUiModel>(LookupsUiModel.GetListUiFromJsonModel(whomtoConcernresult.Item2.list));
                 }
             }
